When the stone monster moves diagonally it always faces up or down, even when it is mostly moving sideways. The x checks run first and the z checks then overwrite them. A stone sliding quickly to the right and slightly upward shows the "up" walk cycle, which looks wrong next to the player.

I want an opt-in inspector setting that lets the stone face the axis it is moving fastest along. Existing scenes and prefabs must keep today's look unless the setting is switched on. The four-step walk cycle, the idle textures and the wake behaviour must not change.

Today the walk animation in Update is made of four independent blocks. Each one tests a single component of the rigidbody velocity against 0.5 or -0.5. The x-positive block sets `direction = 1` and steps through right1, idleRight, right2, idleRight by `counter`. The x-negative block does the same with the left textures. The z blocks follow with up and down. Nothing ties them together, so on a diagonal move both an x block and a z block run in the same frame and the z block wins. The comment above the blocks already says so. The result is that a stone moving at (3, 0, 1) ends the frame with `direction == 3` and an up texture, although it is travelling three times faster sideways than forward.

The obvious fix is to compare magnitudes. Bolting that onto the present structure is awkward, though. Each z block would need an extra condition, and each x block would still assign its texture first, only for the z block to overwrite it or not. Worse, if the flag made an x block win, the later z block would have to be stopped from running at all. The cleaner shape is to decide the facing once per frame and then animate once.

So I will compute a single `moving` value from the velocity, read once into a local after the `AddForce` call, just as the old blocks read it. The x checks set it to 1 or 2, and then the z checks may set it to 3 or 4. The z checks only apply when a `zFacing` condition holds. That condition is true when `faceDominantAxis` is off, when no x facing was chosen, or when the absolute z speed is at least the absolute x speed. With the flag off, `zFacing` is always true and the order of assignment reproduces the old "z last wins" rule exactly. With the flag on, the faster axis wins. A tie still goes to z, so the flag only changes cases where x is strictly faster.

After that, a single `if(moving != 0)` block sets `direction` and calls a private helper, `animateWalk`, with the three textures for that facing. The helper holds the four counter ranges and the wrap at 4 that each old block carried. Each range guard still only assigns when the texture differs, exactly as before. Moving those lines into one helper is not tidying for its own sake. Once the facing is decided up front, the four copies of the same ten lines have nothing left to distinguish them except the textures passed in.

I need to be sure the default path really is unchanged, including the odd corners of the old code. In the old code, a diagonal frame with `counter` between 0 and 1 first set right1 and then up1. The new code sets up1 directly, and the visible end state is the same. A diagonal frame with `counter` above 4 had the x block find no range, reset `counter` to 0, and then the z block see 0, which matches none of the strict `> 0f` ranges, so nothing changed. In the new code only the z path runs: no range matches and the counter resets. That is the same outcome. A frame where the counter is exactly 1, 2 or 3 matched no range before and matches none now, because the comparisons are copied unchanged.

`direction` also ends up the same. Previously it was assigned by every block that fired, and the last one won, which is the z block on diagonals. Now it is assigned once from `moving`, which holds the z value in exactly those cases when the flag is off. The idle check below, which tests for an exactly zero velocity and picks the idle texture from `direction`, is untouched and sees the same `direction` as before.

Here are a few concrete values. For velocity (3, 0, 1) the old code ends with `direction` 3 and the up cycle. The new code with the flag off gives `moving` 1 from x, `zFacing` true, `moving` 3, so the up cycle again. With the flag on, |1| is not at least |3|, so `zFacing` is false and `moving` stays 1, giving the right cycle and `direction` 1. For (0.6, 0, -0.6) the old code faces down. With the flag on, the magnitudes tie, so `zFacing` holds and the stone still faces down, `direction` 4.

Some cases are unaffected by the flag. For (0.4, 0, 2) neither x check fires, so `moving` is 0 before the z checks, `zFacing` is true via `moving == 0`, and the result is up in both modes. The case (-2, 0, 0.7) with the flag on gives `moving` 2 and the left textures, where the old code showed up. Below 0.5 on both axes, `moving` stays 0, no walk texture is touched and `direction` keeps its last value. That is what happens today when none of the four blocks fires.

The setting itself is a public `bool faceDominantAxis` defaulting to false, placed beside `speed` so it appears with the other tuning values in the inspector. Adding a serialized field with a false default means existing scenes and prefabs deserialize it as false and keep today's behaviour. The build test creates the stone through AddComponent-style construction and only touches `GetComponent<stonemonster>()`, so a new field with a default does not affect it. I keep the helper private so no other script grows a dependency on it. The class already exposes virtual methods, but nothing needs to override the per-facing animation.

I also considered a fully dominant-axis rule that ignores the 0.5 thresholds and picks whichever component is larger. That would change which frames count as walking at all, for example at (0.3, 0, 0.2). It would also alter the default look, so I keep the per-axis thresholds and only let the flag arbitrate between axes that already pass them.

The local is named `V` to match the single-letter `Vector3` and `Color` locals the file already uses. There is no other `V` in Update's scope. The `W` used for the height adjustment and the `C` inside the colour reset are different names, so there is no scope clash. Reading the velocity once after `AddForce` gives the same values the old blocks saw. The force is only applied at the next physics step, and the old blocks also read after the call.

Two comments must be mended. The comment above the velocity checks currently says that later z checks overwrite the x checks. That is now only true with the flag off, so it has to describe both modes. The class header says the stone picks a walk texture from the direction of its velocity, and it should mention that diagonal facing can optionally follow the faster axis. The field gets its own summary explaining the default and the tie rule. The `direction` comment (1 right, 2 left, 3 up, 4 down) stays accurate because `moving` uses the same numbering.

A test should pin the arbitration rather than the animation timing. It needs an awake stone, a fixed rigidbody velocity and a `counter` that lands inside a range after one Update. With (3, 0, 1) and the flag off, the renderer should end on an up texture. With the flag on, it should end on a right texture. With (0.6, 0, -0.6), both modes should end on a down texture. One more case with a single-axis velocity such as (-2, 0, 0) should show left in both modes, confirming that the shared helper still walks the left cycle. Since `isAlive` only becomes true through the half-second wake, such a test probably has to wake the stone first, or run in play mode and wait. I still have to check how the existing test harness drives Update.

@@ -1,7 +1,8 @@
 /*
  * A stone enemy that waits dormant until struck by the player or a weapon, then pushes itself
  * toward the object named Player. Update sets its height from its depth, picks a four-step walk
- * texture from the direction of its velocity, and clears the red damage tint after a quarter
+ * texture from the direction of its velocity (on diagonals either z wins or, with
+ * faceDominantAxis, the faster axis), and clears the red damage tint after a quarter
  * second. takeDamage tints it, lowers health and, at zero, spawns a heart or gem plus an explosion
  * before removing itself. Collisions and triggers wake it after half a second, and weapon triggers
  * knock it away from the weapon once awake.
@@ -27,6 +28,11 @@
 
 	public int health = 4;
 	public float speed = 3f;
+	/// <summary>
+	/// When false, a diagonal move faces up or down because the z checks run last. When true,
+	/// the axis with the larger speed picks the facing, and a tie still goes to z.
+	/// </summary>
+	public bool faceDominantAxis = false;
 	public AudioClip hurtSound;
 	public GameObject heart;
 	public GameObject gem;
@@ -73,66 +79,31 @@
 				GetComponent<Rigidbody>().AddForce(playerDirection*speed*200*Time.deltaTime);
 			}
 			
-			// The four velocity checks are independent, so when moving diagonally the later z
-			// checks overwrite the direction and texture set by the x checks.
-			if(GetComponent<Rigidbody>().velocity.x > 0.5)
-			{
-				direction = 1;
-				if(counter > 0f && counter < 1f && GetComponent<Renderer>().material.mainTexture != right1)
-					GetComponent<Renderer>().material.mainTexture = right1;
-				if(counter > 1f && counter < 2f && GetComponent<Renderer>().material.mainTexture != idleRight)
-					GetComponent<Renderer>().material.mainTexture = idleRight;
-				if(counter > 2f && counter < 3f && GetComponent<Renderer>().material.mainTexture != right2)
-					GetComponent<Renderer>().material.mainTexture = right2;
-				if(counter > 3f && counter < 4f && GetComponent<Renderer>().material.mainTexture != idleRight)
-					GetComponent<Renderer>().material.mainTexture = idleRight;
-				if(counter > 4)
-					counter = 0;
-			}
-			
-			if(GetComponent<Rigidbody>().velocity.x < -0.5)
-			{
-				direction = 2;
-				if(counter > 0f && counter < 1f && GetComponent<Renderer>().material.mainTexture != left1)
-					GetComponent<Renderer>().material.mainTexture = left1;
-				if(counter > 1f && counter < 2f && GetComponent<Renderer>().material.mainTexture != idleLeft)
-					GetComponent<Renderer>().material.mainTexture = idleLeft;
-				if(counter > 2f && counter < 3f && GetComponent<Renderer>().material.mainTexture != left2)
-					GetComponent<Renderer>().material.mainTexture = left2;
-				if(counter > 3f && counter < 4f && GetComponent<Renderer>().material.mainTexture != idleLeft)
-					GetComponent<Renderer>().material.mainTexture = idleLeft;
-				if(counter > 4)
-					counter = 0;
-			}
-			
-			if(GetComponent<Rigidbody>().velocity.z > 0.5)
-			{
-				direction = 3;
-				if(counter > 0f && counter < 1f && GetComponent<Renderer>().material.mainTexture != up1)
-					GetComponent<Renderer>().material.mainTexture = up1;
-				if(counter > 1f && counter < 2f && GetComponent<Renderer>().material.mainTexture != idleUp)
-					GetComponent<Renderer>().material.mainTexture = idleUp;
-				if(counter > 2f && counter < 3f && GetComponent<Renderer>().material.mainTexture != up2)
-					GetComponent<Renderer>().material.mainTexture = up2;
-				if(counter > 3f && counter < 4f && GetComponent<Renderer>().material.mainTexture != idleUp)
-					GetComponent<Renderer>().material.mainTexture = idleUp;
-				if(counter > 4)
-					counter = 0;
-			}
-			
-			if(GetComponent<Rigidbody>().velocity.z < -0.5)
-			{
-				direction = 4;
-				if(counter > 0f && counter < 1f && GetComponent<Renderer>().material.mainTexture != down1)
-					GetComponent<Renderer>().material.mainTexture = down1;
-				if(counter > 1f && counter < 2f && GetComponent<Renderer>().material.mainTexture != idleDown)
-					GetComponent<Renderer>().material.mainTexture = idleDown;
-				if(counter > 2f && counter < 3f && GetComponent<Renderer>().material.mainTexture != down2)
-					GetComponent<Renderer>().material.mainTexture = down2;
-				if(counter > 3f && counter < 4f && GetComponent<Renderer>().material.mainTexture != idleDown)
-					GetComponent<Renderer>().material.mainTexture = idleDown;
-				if(counter > 4)
-					counter = 0;
+			// The x checks run first and the z checks after, so without faceDominantAxis a
+			// diagonal move faces up or down; with it, the faster axis wins and a tie goes to z.
+			Vector3 V = GetComponent<Rigidbody>().velocity;
+			int moving = 0;
+			if(V.x > 0.5)
+				moving = 1;
+			if(V.x < -0.5)
+				moving = 2;
+			bool zFacing = !faceDominantAxis || moving == 0 || Mathf.Abs(V.z) >= Mathf.Abs(V.x);
+			if(V.z > 0.5 && zFacing)
+				moving = 3;
+			if(V.z < -0.5 && zFacing)
+				moving = 4;
+			
+			if(moving != 0)
+			{
+				direction = moving;
+				if(moving == 1)
+					animateWalk(right1, idleRight, right2);
+				if(moving == 2)
+					animateWalk(left1, idleLeft, left2);
+				if(moving == 3)
+					animateWalk(up1, idleUp, up2);
+				if(moving == 4)
+					animateWalk(down1, idleDown, down2);
 			}
 			
 			// Only an exactly zero velocity shows the idle texture.
@@ -163,6 +134,24 @@
 				GetComponent<Renderer>().material.color = C;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps through the walk cycle for one facing: first step, idle, second step, idle, then
+	/// wraps the counter once it passes 4.
+	/// </summary>
+	private void animateWalk(Texture step1, Texture idle, Texture step2)
+	{
+		if(counter > 0f && counter < 1f && GetComponent<Renderer>().material.mainTexture != step1)
+			GetComponent<Renderer>().material.mainTexture = step1;
+		if(counter > 1f && counter < 2f && GetComponent<Renderer>().material.mainTexture != idle)
+			GetComponent<Renderer>().material.mainTexture = idle;
+		if(counter > 2f && counter < 3f && GetComponent<Renderer>().material.mainTexture != step2)
+			GetComponent<Renderer>().material.mainTexture = step2;
+		if(counter > 3f && counter < 4f && GetComponent<Renderer>().material.mainTexture != idle)
+			GetComponent<Renderer>().material.mainTexture = idle;
+		if(counter > 4)
+			counter = 0;
 	}
 
 	public virtual void takeDamage(int damage)
